A change request's error messages don't help the user find the field at fault. The finishing date, time and date/time fields are labelled "Solicitação", as if they were the moment the request was opened, so any message or heading using those labels points to the wrong field. They should say "Finalização". Separately, Observação and Observação Release are declared with 2000 characters, yet the entity accepts longer text without complaint. Text over the limit should be refused when it is assigned, with a Portuguese message giving the field, the limit and the length received. Null and text within the limit must keep working.

The three finishing columns are mapped correctly but described wrongly. DataFinalizacao, HoraFinalizacao and DataHoraFinalizacao point at the right column names, while their Header texts are "Data Solicitação", "Hora Solicitação" and "Data/Hora Solicitação". Those words describe the opening of the request, so this looks like text carried over from the opening fields and never adapted.

Header is the human name of a column, and the framework probably uses it both as the default heading in grids and as the field name in its own messages. If so, a complaint about the finishing time tells the user to look at the request time, which is a different field with a perfectly good value in it. Correcting the label at its source fixes every such text at once, without each screen having to override it.

The two note fields have a different gap. Both carry Length = 2000 in their mapping, but both are plain auto-properties, so assigning them checks nothing. The entity holds whatever it is given, and an overlong note can only be noticed later, probably at save time, by the framework or the database. By then the error may no longer say which of the two notes is too long, or by how much.

A concrete case makes it clear. Today, assigning a text of 2350 characters to Observacao succeeds and the property returns all 2350. With the change, the same assignment throws an ArgumentException whose message is "Observação deve ter no máximo 2000 caracteres; o texto informado tem 2350." The same text given to ObservacaoRelease produces the same sentence starting with "Observação Release", so the two notes can be told apart. A text of exactly 2000 characters is stored as it is in both cases, because the comparison accepts lengths up to and including the limit.

I put the check in the setters because that is where the faulty value and the field's identity are both known. A separate validation method on the entity would do nothing until each screen remembered to call it, and a check in one screen would leave the others as they are. Truncating to 2000 is the other option that avoids an exception, but it silently discards part of what somebody wrote, which is worse than a clear refusal.

Null needs care. Observacao is declared IsNullable = false, so it is tempting to reject null in the same place. I don't, because a new instance starts with null there, and code may legitimately clear the property before filling it. Whether a required value is present remains a question for the mapping. ObservacaoRelease is nullable anyway, and null simply passes through the check for both.

The limit and the two labels are needed twice now, once in the attribute and once in the message. Writing them as separate literals would invite the kind of drift the finishing labels already show. Private constants solve this, since attribute arguments accept constants, and the values handed to the mapping stay identical: 2000, "Observação" and "Observação Release". One shared limit is enough, because the two columns are described as having the same length.

For the exception I use ArgumentException with only a message. Passing a parameter name as well would make the runtime append its own text about the parameter to Message, and that is noise in a sentence a user may end up reading. The wording is Portuguese because the labels are. When the check throws, the backing field has not been assigned yet, so the entity keeps the previous note rather than ending up half updated.

Callers should compile and behave as before. The properties keep their names, their types and their public getters and setters, so expressions such as the one the release screen builds over ObservacaoRelease still resolve to the same member. The build screen gives its Observacao column an explicit header, so its heading does not depend on the mapping at all. The finishing code that assigns DateTime.Now to DataFinalizacao is untouched, because only the label of that column changes.

The visible effect of the relabelling is that any grid or form falling back on the mapped header for the finishing columns will now read "Data Finalização", "Hora Finalização" or "Data/Hora Finalização". That is the intent, though it should be checked that nothing looks a column up by its header text. Column names in the database stay as they are, so neither stored data nor queries are affected.

The point I would check before release is loading. The framework probably fills entities through these same setters, so a stored note longer than 2000 characters would now fail when read. With the mapping declaring that length, the table should not contain one, but a quick query for the longest value in each column settles it. A failure there might also arrive wrapped in a reflection exception, with the clear message on the inner one.

Tests should pin the boundary and the wording. For each note, null and a 2000-character string should be kept unchanged, while 2001 characters should throw ArgumentException with a message holding the right label, the limit and 2001. One more case should assign a short note, attempt an overlong one and confirm that the short one is still there. For the labels, reading the Column attribute from the three finishing properties and comparing Header is enough, and doing the same for Length on both notes guards the constants against being changed by accident.

@@ -33,6 +33,23 @@
     [Table(Name = "TbDev_SolicitacaoMudanca", Description = "Tabela de Solicitação de Mudança")]
     public class SolicitacaoMudancaVO : PelnoDexEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Length shared by the Observacao and ObservacaoRelease columns. The mapping and the
+        /// setters both read it, so the limit in the error message is always the mapped one.
+        /// </summary>
+        private const int ObservacaoTamanhoMaximo = 2000;
+
+        /// <summary>
+        /// Labels of the two note columns, used as their Header and as the field name in the error
+        /// raised for a text that is too long.
+        /// </summary>
+        private const string ObservacaoHeader = "Observação";
+        private const string ObservacaoReleaseHeader = "Observação Release";
+
+        #endregion
+
         #region Properties
 
         // Chave Primária
@@ -136,19 +153,19 @@
 
         [Column(
             Name = "DataFinalizacao",
-            Header = "Data Solicitação",
+            Header = "Data Finalização",
             IsNullable = true)]
         public DateTime? DataFinalizacao { get; set; }
 
         [Column(
             Name = "HoraFinalizacao",
-            Header = "Hora Solicitação",
+            Header = "Hora Finalização",
             IsNullable = true)]
         public TimeSpan? HoraFinalizacao { get; set; }
 
         [Column(
             Name = "DataHoraFinalizacao",
-            Header = "Data/Hora Solicitação",
+            Header = "Data/Hora Finalização",
             IsOnlyDatePart = false,
             IsNullable = true
             )]
@@ -168,23 +185,35 @@
 
         /// <summary>
         /// Observacao is required and limited to 2000 characters, while ObservacaoRelease below has
-        /// the same length but may be null.
-        /// </summary>
+        /// the same length but may be null. Both setters refuse a longer text and keep the
+        /// previous value; neither of them rejects null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the column allows.</exception>
         [Column(
             Name = "Observacao",
-            Header = "Observação",
-            Length = 2000,
+            Header = ObservacaoHeader,
+            Length = ObservacaoTamanhoMaximo,
             IsNullable = false
             )]
-        public string Observacao { get; set; }
+        public string Observacao
+        {
+            get { return _observacao; }
+            set { _observacao = ValidarTamanhoTexto(value, ObservacaoTamanhoMaximo, ObservacaoHeader); }
+        }
+        private string _observacao;
 
         [Column(
             Name = "ObservacaoRelease",
-            Header = "Observação Release",
-            Length = 2000,
-            IsNullable = true
-            )]
-        public string ObservacaoRelease { get; set; }
+            Header = ObservacaoReleaseHeader,
+            Length = ObservacaoTamanhoMaximo,
+            IsNullable = true
+            )]
+        public string ObservacaoRelease
+        {
+            get { return _observacaoRelease; }
+            set { _observacaoRelease = ValidarTamanhoTexto(value, ObservacaoTamanhoMaximo, ObservacaoReleaseHeader); }
+        }
+        private string _observacaoRelease;
 
         /// <summary>
         /// The column is declared non-nullable with default 0, although the property type is a
@@ -281,6 +310,27 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the text unchanged when it is null or fits the limit; otherwise raises an error
+        /// that gives the field's label, the limit and the length received.
+        /// </summary>
+        private static string ValidarTamanhoTexto(string texto, int tamanhoMaximo, string campo)
+        {
+            if (texto == null || texto.Length <= tamanhoMaximo)
+            {
+                return texto;
+            }
+
+            // No parameter name is passed, because the runtime would append it to a message that
+            // may be shown to the user.
+            throw new ArgumentException(
+                $"{campo} deve ter no máximo {tamanhoMaximo} caracteres; o texto informado tem {texto.Length}."
+                );
+        }
+        #endregion
+
         #region Text and Expressions
 
         /// <summary>
